The class selector picks its camera size once, when the screen opens. If the shape of the window changes afterwards, through split screen, a foldable or a resized window, the old size stays and the menu is cropped or framed too loosely until the scene is loaded again.

The camera should follow the current screen shape for as long as the selector is open, moving briefly and smoothly to the new size instead of jumping. The opening size should still apply at once. The choice should depend only on screen width and height, not on where the camera stands. Keep the three existing sizes and their limits.

The sizing happens entirely inside Start. It converts the top right corner of the screen to a world point, divides x by y to get a proportion, and writes one of three values to the main camera's orthographicSize: 6.75 below 1.35, 5.15 from 1.78 upwards, and 5.75 for everything between. Nothing in Update looks at the screen again; it only handles the back button. So the size is right for the shape the window had when the selector opened, and for another shape only if it falls in the same range.

A concrete case shows the effect. Suppose the selector opens at 2340 by 1080. The proportion is about 2.17, so the size becomes 5.15. The player then puts the game into a split window of 1280 by 1080, which is about 1.19. Today the size stays 5.15, which leaves roughly 6.1 world units visible on each side of the camera's centre. Had the scene opened in that window, it would have used 6.75 and shown 8.0 units. The new code arrives at 6.75 there without a reload.

There is a second weakness in how the proportion is measured. The world point includes the camera's own position, so x divided by y is sure to equal the screen's aspect ratio only when the camera stands at zero on both axes. Take a camera raised by 2 units with a starting size of 5 on that same 2340 by 1080 screen: the corner is at about 10.83 by 7, the quotient is about 1.55, and the code picks 5.75 instead of 5.15. For a single measurement in Start that may go unnoticed, but repeated measurement makes it worse, because the quotient would then also depend on whichever size was applied last. The same screen could give different answers depending on what came before.

I therefore divide Screen.width by Screen.height directly, with a cast to float so the division is not done on integers. For a camera at the origin that fills the screen this is the same ratio as before, and the opening size does not change. For a camera placed elsewhere the opening size can change, which is exactly what the task asks for when it says the position must not matter. Whether the selector's camera is at the origin still has to be checked in the scene; it probably is, since the old formula only makes sense there.

The decision itself moves into a small method that takes a proportion and returns a size. The comparisons keep their exact sense: strictly below 1.35 gives cameraiPadSize, 1.78 or more gives cameraMaxAndroidSize, and the rest gives cameraStandartSize. A 1920 by 1080 screen has a proportion of about 1.778, just under the upper limit, so it gets 5.75 as it does now. I give the two limits names next to the sizes they select, because a bare 1.35 and 1.78 say little once they are no longer beside the assignments.

For noticing a change, I remember the width and height that were last fitted and compare them in Update. That costs two integer comparisons per frame, and Camera.main is only looked up when something really differs. The check sits after the back button branch, so a frame that leaves the selector does not start a camera movement on its way out. Comparing pixels and not the computed proportion keeps the test exact and avoids float comparisons, at the price of an occasional refit that ends up with the same size. That case is harmless: when the camera already has the target size, the value is simply set and no animation starts.

The opening fit and later fits need different treatment. When Start runs, the camera should have its size immediately, or the menu would visibly zoom on every load, so that call passes false. Later calls pass true and use DOOrthoSize over a quarter of a second. DG.Tweening is already imported here, so a tween is the natural tool, and it spares Update from carrying interpolation state by hand. I make the tween ignore the time scale, because a paused or slowed game should not leave the menu stuck halfway between two sizes.

Overlapping changes are the main edge case. While someone drags a window edge, the dimensions may differ on every frame. Each refit stops the running tween before deciding whether to animate, and the next one starts from the size the camera has at that moment, so two tweens never compete for the same property. The movement may take a little longer while dragging goes on, but it settles within a quarter of a second after the last change. Stopping first also matters when the target equals the current size, because an older tween would otherwise pull the camera away again.

The tween must not outlive the component either. Leaving the selector within that quarter of a second would leave a tween working on a camera that is probably being destroyed with the scene, so OnDestroy stops it through the same method. The reference is cleared both there and on normal completion, so a finished tween is never killed a second time through a stale field.

Everything I add is private, so existing use of the component is untouched; tests elsewhere attach it to a fresh GameObject and call handlers such as onClickRate and onClickCoins, and those keep their signatures. What a test should pin down is the choice of size at the limits: a proportion of 1.34 gives 6.75, 1.35 gives 5.75, 1.77 gives 5.75 and 1.78 gives 5.15. A play mode test could also change the game view's resolution, wait a little over a quarter of a second, and check that orthographicSize has reached the expected value. A further one could place the camera off the origin and confirm that the opening size is the same.

@@ -8,22 +8,15 @@
     [HideInInspector]
     public AudioSource audioSours;
 
+    private Tween cameraSizeTween;
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
     void Start()
     {
         ClassLevelController.CountReset = 0;
         audioSours = gameObject.AddComponent<AudioSource>();
-        Vector3 vecScreen = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-        float proportion = vecScreen.x / vecScreen.y;
-        if (proportion < 1.35f){
-            Camera.main.orthographicSize = cameraiPadSize;
-        }
-        else{
-            Camera.main.orthographicSize = cameraStandartSize;
-        }
-
-        if(proportion >= 1.78) {
-            Camera.main.orthographicSize = cameraMaxAndroidSize;
-        }
+        fitCameraToScreen(false);
         ClassAdMobeReward.Instance.init();
 
         if (!ClassAdMobeMenu.IsAdMobeWasShowInMainMenu) {
@@ -33,6 +26,11 @@
         }
     }
 
+    // Limits for screen width divided by height: below the first one the screen
+    // counts as a tablet, from the second one on as a wide phone.
+    private float tabletProportionLimit = 1.35f;
+    private float wideProportionLimit = 1.78f;
+    private float cameraResizeDuration = 0.25f;
     private float cameraStandartSize = 5.75f;
     private float cameraMaxAndroidSize = 5.15f;
     private float cameraiPadSize = 6.75f;
@@ -40,6 +38,10 @@
         if (ClassGameManager.GetIsBackButtonHappenForSience()) {
             ClassGameManager.GoBackSience();
             return;
+        }
+
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight) {
+            fitCameraToScreen(true);
         }
     }
 
@@ -54,6 +56,40 @@
             Invoke("showMainMenuAdsInSelector", 3f);
         }
         
+    }
+
+    void fitCameraToScreen(bool isAnimated) {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        float size = getCameraSize((float)fittedScreenWidth / fittedScreenHeight);
+
+        stopCameraResize();
+        Camera mainCamera = Camera.main;
+        if (!isAnimated || Mathf.Approximately(mainCamera.orthographicSize, size)) {
+            mainCamera.orthographicSize = size;
+            return;
+        }
+        cameraSizeTween = mainCamera.DOOrthoSize(size, cameraResizeDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => cameraSizeTween = null);
+    }
+
+    float getCameraSize(float proportion) {
+        if (proportion < tabletProportionLimit) {
+            return cameraiPadSize;
+        }
+        if (proportion >= wideProportionLimit) {
+            return cameraMaxAndroidSize;
+        }
+        return cameraStandartSize;
+    }
+
+    void stopCameraResize() {
+        if (cameraSizeTween != null) {
+            cameraSizeTween.Kill();
+            cameraSizeTween = null;
+        }
     }
 
     public void onClickCoins() {
@@ -94,4 +130,8 @@
     public void onClickClearProgress() {
         Instantiate(Resources.Load("sliderClearProgress"));
     }
+
+    void OnDestroy() {
+        stopCameraResize();
+    }
 }
